After a petit event page is left, its chosen character stays behind. Leaving a later event releases those voices again, and a petit event without its own character entry picks up the previous event's character. Each event should start clean, and a missing entry should be reported clearly.

UnloadResource uses eventPagePetitCharaData != null as its sign that petit voices need releasing, but nothing after unloadPetitEvet() resets the field. Other code reaches this scene through AppScene<AppSceneEventPage>.Instance, so the object probably outlives a single event, and the old choice survives with it. The download callback makes this worse: it calls getCharaDataMain() and reads eventPagePetitCharaData.voiceDataList straight away. The comment there admits that an entry for the current EventId is needed, yet nothing checks for one. As I understand getCharaDataMain, it assigns the field only on a match, so a miss leaves whatever was there before.

Suppose event 12 picks a character with three voices and the user then opens petit event 13, which has no entry. Today the field still holds event 12's pick, num is 3, and the loop works through the wrong event's voices. With the field cleared on unload, the callback for event 13 finds null, asserts with EventId:13 and returns before the loop. If event 13 is instead a vote event, unloading it today calls unloadPetitEvet() a second time for event 12's data; afterwards the null test skips that call.

Clearing has to come after unloadPetitEvet(), because that method needs the data to know which cue sheets to remove. Clearing alone is not enough, since a missing entry would then end in a null reference at voiceDataList, as it already does when the first petit event opened has no entry. I considered testing the event type in UnloadResource, but that would only stop the repeated release and leave the stale character for the next petit event. App.Assert with a return reports the bad data, and substituting another event's character would only hide it.

An event with a matching entry still passes the check and reaches the same loop. The petit page itself probably reads the chosen character too, so its behaviour with none still has to be checked. A test should pin down that the field is null after unloading, that a following non-petit unload removes no cue sheets, and that a petit event without an entry asserts and queues no voices.

@@ -300,6 +300,9 @@
         if (eventPagePetitCharaData != null)
         {
             unloadPetitEvet();
+            // Cleared after its cue sheets are removed, so the next event neither removes them
+            // again nor inherits this event's character.
+            eventPagePetitCharaData = null;
         }
         AppTagManager.ReleaseTags(TagName);
         SysString.UnloadCategory(stringIdList);
@@ -511,9 +514,15 @@
         download(PathPetitCharaAsset,
             delegate (string str)
             {
-                // The asset needs an entry for this EventId, because the loop below reads the
-                // eventPagePetitCharaData chosen here.
+                // UnloadResource clears eventPagePetitCharaData, so it is still null here when the
+                // asset has no entry for this EventId. The loop below needs the chosen data, so
+                // the missing entry is reported and nothing more is queued.
                 getCharaDataMain();
+                if (eventPagePetitCharaData == null)
+                {
+                    App.Assert("EventIdに対応するキャラデータがありません。 EventId:" + EventId);
+                    return;
+                }
                 int num = eventPagePetitCharaData.voiceDataList.Count;
                 for (int i = 0; i < num; i++)
                 {
